Plugin metadata is matched too literally when its text carries stray whitespace. A type such as "Resource Editor " or "Resource  Editor" is treated as unknown, so the plugin quietly loses its kind. Padded names are kept as written, so two copies of one plugin can fail to count as the same.

Untidy spacing around or inside the type should not change which kind of plugin it is. The name, localised name and description should come out without leading or trailing whitespace. Tidy metadata must give exactly what it gives now, and unrecognised types must still be unknown.

PluginType lower-cases JSON.type and feeds the result straight into a switch on exact strings. Case is the only variation it forgives. The type comes from plugin metadata, which people probably write by hand at least some of the time, and a trailing space or a doubled space between two words is easy to type and hard to see. Either one makes the string miss its arm and fall to Unknown, with no exception to say why.

The consequence is larger than a wrong label. PluginLoader picks its loader types by comparing their PluginType with the plugin's own, so a plugin that reads as Unknown most likely matches none of them and is never loaded. Whoever wrote the metadata sees a plugin that does nothing, and the type looks right on screen.

The constructor has the same literalness. Name, LocalisedName and Description are assigned directly from JSON.plugin_name, JSON.localised_name and JSON.description. The editor and system loaders both filter plugins with p.Name == plugin.Name, an ordinal comparison, so a name with a trailing space in one bundle does not match the clean name in another. The localised name and description are probably display text, where padding is merely ugly, but treating them differently from the name that sits beside them would be odd.

Take "Resource  Editor" with two spaces. Today it lowers to "resource  editor", which is not "resource editor", and the result is Unknown. With the type split on whitespace and rejoined with single spaces, it becomes "resource editor" and gives Editor. Likewise "System\n" lowers to "system\n" today and misses, whereas afterwards it becomes "system" and gives System. For names, "Spine " stays "Spine " today and becomes "Spine".

I considered simply calling Trim on the type as well. That handles the ends but leaves the doubled space inside the only multi-word type I can point to, so half of the problem would remain. Adding more switch arms for each untidy spelling would never be complete. Splitting on any whitespace and dropping empty pieces covers ends, doubled spaces, tabs and non-breaking spaces in one rule, and the arms stay as they are. I do not want to go further and accept hyphens, underscores or missing spaces, because those are different spellings rather than spacing slips, and accepting them would widen the format. For the names I only trim the ends: spacing inside a name or a description may be deliberate, and a description could well hold line breaks that matter.

Missing and empty values need care so that nothing else shifts. An absent type throws a null reference exception when PluginType is read now, and calling Split on it does the same at the same moment, since the type is still mapped on each read rather than in the constructor. An empty type, or one made only of spaces, yields no words, joins to an empty string and stays Unknown. For the three text properties an absent value is stored as null today, so the trimming has to pass null through instead of failing in the constructor. A name consisting only of whitespace becomes empty, which is a visible difference but an honest one.

The version and plugin data stay untouched. The version goes into GMPluginVersion, whose own handling of spacing I have not checked, and PluginData is an arbitrary object that the language loader reads as dynamic, so there is no text here to tidy. The dependency entries are also handed over raw to GMPluginDependency. If something later matches a dependency's name against Name, a dependency written with padding to mirror a padded plugin name would stop matching, while a clean dependency name would start matching. I think that trade is right, but the place that resolves dependencies still has to be checked for comparisons against raw metadata.

Two small private helpers keep this readable: one for the type, where inner spacing and case are both normalised, and one for plain text, where only the ends are touched. Folding them into one would either collapse spacing inside descriptions or leave the type half fixed. The split options live in the System namespace, so that import comes with the change. The header comment says that the constructor copies the name and description, and the comment on the switch says that only case is ignored, so both have to be reworded to stay true.

Tests should pin the type mapping for "Resource Editor", " resource editor ", "Resource  Editor" and a version with a tab between the words, all giving Editor, and "ResourceEditor" plus the empty string giving Unknown. For the text properties I would check that a padded name equals its clean form, that a description with inner double spaces and line breaks keeps them, that clean values come through unchanged, and that a null localised name is still null after construction.

@@ -1,11 +1,14 @@
 /*
  * Wraps one parsed plugin entry (GMPluginJSON) from a bundle. The constructor copies its name,
- * description, version and data, then builds a GMPluginAssembly for each required-assembly entry
- * and a GMPluginDependency for each dependency entry, in list order. The raw JSON is kept
- * privately so PluginType can map its type string on every read. IsFeatureEnabled asks
+ * localised name and description without leading or trailing whitespace, takes its version and
+ * data as they stand, then builds a GMPluginAssembly for each required-assembly entry and a
+ * GMPluginDependency for each dependency entry, in list order. The raw JSON is kept privately so
+ * PluginType can map its type string on every read, ignoring case and untidy spacing.
+ * IsFeatureEnabled asks
  * IDE.IsFeatureEnabled only when a FeatureFlag has been set.
  */
 using CorePlugins.VersionSupport;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Loader;
 
@@ -31,9 +34,10 @@
     {
         get
         {
-            // Matching ignores case: "Resource Editor" lowers to "resource editor" and gives
-            // Editor, while any other string, including empty, gives Unknown.
-            return JSON.type.ToLowerInvariant() switch
+            // Matching ignores case and untidy spacing: "Resource Editor", " resource editor " and
+            // "Resource  Editor" all become "resource editor" and give Editor. A string that
+            // matches no entry below, including an empty or blank one, gives Unknown.
+            return NormaliseType(JSON.type) switch
             {
                 "resource editor" => ePluginType.Editor,
                 "system" => ePluginType.System,
@@ -63,9 +67,11 @@
     public GMPlugin(GMPluginBundle parentBundle, GMPluginJSON json)
     {
         JSON = json;
-        Name = JSON.plugin_name;
-        LocalisedName = JSON.localised_name;
-        Description = JSON.description;
+        // Plugins are matched by exact name elsewhere, so padding in the metadata must not make
+        // two copies of the same plugin look different.
+        Name = TrimText(JSON.plugin_name);
+        LocalisedName = TrimText(JSON.localised_name);
+        Description = TrimText(JSON.description);
         Version = new GMPluginVersion(json.plugin_version);
         PluginData = JSON.plugin_data;
         ParentBundle = parentBundle;
@@ -84,4 +90,24 @@
             Dependencies.Add(new GMPluginDependency(dependency));
         }
     }
+
+    /// <summary>
+    /// Brings a plugin type string into the form PluginType matches against: lower case, no
+    /// whitespace at the ends and exactly one space between words.
+    /// </summary>
+    private static string NormaliseType(string type)
+    {
+        // A null separator array splits on every kind of whitespace, tabs and line breaks included.
+        string[] words = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Removes whitespace from both ends of a metadata text. Spacing inside the text is kept, and
+    /// a text that is absent from the metadata stays null.
+    /// </summary>
+    private static string TrimText(string text)
+    {
+        return text?.Trim();
+    }
 }
